When a product is opened from the favourites list, the photo detail page can send back a result, and today that result is only understood if it is a single boxed Guid. Anything else, such as a list of ids, makes the cast throw inside an async void handler, which can bring the app down. A meaningless empty id would also be added as a favourite. The favourites page should accept either one product id or a collection of ids, add each distinct id once, skip empty ids, and quietly ignore any other kind of result.

After the photo detail page is pushed, `MultiView_ItemTapped` awaits `vm.Result()`. If the result is not null, it casts it straight to `Guid` and passes it to `vmAtual._AddFavoritoCommand`. The comment above that code already admits the weakness: any other non-null result makes the cast throw. Because the handler is `async void`, an `InvalidCastException` at that point is not caught by any caller. It most likely goes to the synchronisation context and crashes the app. So the page depends on a single agreement with the detail page about the exact type of the value it returns.

That agreement is narrower than it needs to be. The detail page can move between products in the favourites MultiView, because it reaches back into `ProdutosFavoritos.mView` through `MoveProduto`. A user can therefore go through several products in one visit, and it is natural for that page to report more than one product id. With the current cast, returning a list of ids is not just unsupported. It is fatal.

What I want is a small, explicit interpretation of the result. A single `Guid` adds that product. Any `IEnumerable<Guid>`, which covers arrays and lists, adds each id in order, with duplicates dropped so the same product is not sent to `_AddFavoritoCommand` twice. `Guid.Empty` is skipped in both cases, because it cannot name a real product and would only create a bogus favourite. Any other type, including null, adds nothing and throws nothing.

I am putting this interpretation in a small private static helper in its own region after the handlers, rather than writing type checks inline in the handler. That keeps the handler readable: it only loops over ids and calls `_AddFavoritoCommand`. The helper is also pure, so its behaviour can be tested on its own without a page or navigation. I thought about widening the cast to `IEnumerable<object>` and converting each element, but that reopens the same casting problem for each element. Pattern matching on `Guid` and `IEnumerable<Guid>` is enough and cannot throw. The file already uses C# 7 pattern syntax in the `is Produto_FotoDetailPage _` check, and `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The helper materialises the filtered collection with `ToList()`. `_AddFavoritoCommand` probably changes the favourites collection. If the detail page ever returns a live view over that same collection, enumerating it lazily while adding to it could throw a "collection was modified" error. Taking a snapshot first avoids that, and the cost is trivial for a handful of ids.

Examples of the change. If the result is a boxed Guid `g` that is not empty, both the current code and the new code call `_AddFavoritoCommand(g)` exactly once, so the normal path behaves as before. If the result is a `List<Guid>` holding `a, b, a`, the current code throws `InvalidCastException` at `(Guid)result`. The new code calls `_AddFavoritoCommand(a)` and then `_AddFavoritoCommand(b)`. If the result is a string, it currently throws and afterwards it is ignored. If the result is `Guid.Empty`, it is currently passed through as a favourite and afterwards nothing happens. That last case is the one deliberate change for a caller that returns a single Guid. The task asks for it, and I will mention it in the comments.

The `if (result != null)` check in the handler becomes redundant, because a null result matches neither pattern and yields no ids. I am still removing it rather than leaving a misleading branch, so the handler simply runs `foreach` over what the helper returns. A collection of `Guid?` does not match `IEnumerable<Guid>` and is ignored. That is acceptable for now and is stated in the helper's comment.

Two comments become false and need fixing. The header comment says any Guid the detail page returns goes to `_AddFavoritoCommand`, and the comment in the handler says a non-null result must be a boxed Guid. Both must describe the new accepted shapes. Nothing else in the file is affected. The filter menu item, the duplicate-push check, `mView` and the constructor stay as they are, so `NavigationServices` constructing the page and the detail page reading `mView` work exactly as before.

A test should exercise the helper directly. A boxed non-empty Guid should give that single id. `Guid.Empty` should give nothing. An array or list with repeats and an empty id should give the distinct non-empty ids in first-seen order. Null, a string and a `List<Guid?>` should each give an empty sequence without throwing. A page-level check can confirm that a list result leads to one `_AddFavoritoCommand` call per distinct id.

@@ -2,8 +2,9 @@
  * Shows favourite products in a MultiView and handles two actions from it. The filter menu item
  * copies the current filter into a new filter view model, opens it as a modal page and, if a
  * result comes back, replaces the filter's Dictionary with it. Tapping a product opens its photo
- * detail page, and any Guid that page returns is passed to the favourites view model's
- * _AddFavoritoCommand.
+ * detail page; the page may return one Guid or a collection of Guids, and each distinct,
+ * non-empty id is passed to the favourites view model's _AddFavoritoCommand. Any other result
+ * is ignored.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,37 @@
                 pageFoto.BindingContext = vm;
                 await ((App)Application.Current).PushAsync(pageFoto);
 
-                // Any non-null result must be a boxed Guid, or the cast below throws.
+                // The result may be a single Guid or a collection of Guids; each distinct,
+                // non-empty id becomes a favourite, and null or any other result adds nothing.
                 var result = await vm.Result();
-                if (result != null)
-                    vmAtual._AddFavoritoCommand(((Guid)result));
+                foreach (var id in FavoritosDoResultado(result))
+                    vmAtual._AddFavoritoCommand(id);
             }
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the value returned by the photo detail page into the product ids to add as
+        /// favourites. A single Guid gives that id, a collection of Guids (such as an array or a
+        /// List) gives each distinct id in first-seen order, Guid.Empty is always skipped, and
+        /// null or any other type (including a collection of Guid?) gives no ids.
+        /// The ids are copied into a new list so that adding favourites cannot disturb the
+        /// collection being read.
+        /// </summary>
+        private static IEnumerable<Guid> FavoritosDoResultado(object result)
+        {
+            if (result is Guid id)
+                return id == Guid.Empty ? Enumerable.Empty<Guid>() : new[] { id };
+
+            if (result is IEnumerable<Guid> ids)
+                return ids.Where(i => i != Guid.Empty).Distinct().ToList();
+
+            return Enumerable.Empty<Guid>();
+        }
+
+        #endregion Methods
     }
 }
